The calendar button opens the wrong regional calendar when a factory or agent code carries surrounding whitespace, such as padding from a fixed-width database column. The region checks should ignore that padding so those users get their own region's calendar, not the default kantou one.

Cal_Show takes the factory code from the setup, or from data.Buken.KojoC when a file is open. It takes the agent code from Dairiten.JigoNo or data.Buken.JigoC. It then matches both against fixed literals such as "20", "26", "71" and "74". Each comparison is an exact string equality. The property values probably come from SQL char columns, which come back right-padded. So a KojoC of "26 " matches none of the Nagoya-area factories. The method silently leaves sa as "kantou" and opens kantou.txt. No warning appears, because nothing throws. The same happens with a padded agent code. For example, factory "20" with agent "74 " falls into the else branch and opens nsiten.txt instead of qshuu.txt.

I want to clean both codes once, right after they are settled and before any comparison. The alternative is to pad or trim inside every condition, but there are about a dozen literals spread over six if statements, and that would be easy to get wrong. A small private helper keeps the two calls short. It also leaves every comparison reading exactly as it does now. Cleaning only the Buken values is not enough, because the setup's JigoNo can be padded in the same way.

The helper must not make a missing code worse. Today a null factory or agent code simply fails every equality and ends at kantou, or at nsiten for an agent code under a Nagoya-area factory. A bare Trim() would throw there and turn a calendar that opens into the warning dialog. So the helper treats null as an empty string first, and a null code keeps landing on the same file as today. String.Trim also strips ideographic spaces, which helps if the data came through full-width input. Nothing else changes: callers still call Cal_Show with no arguments, the mapping rules stay the same, and failures still end in the same dialog.

Under the present lines, property data with KojoC "26 " and JigoC "74" opens kantou.txt. With the trimmed codes it opens qshuu.txt, as the existing comment describes for factory 26 and agent 74. Setup values of factory 20 and JigoNo "74 " open nsiten.txt today and qshuu.txt afterwards. A test should check that padded and unpadded codes pick the same file, and that a null factory code still opens kantou.txt without the warning.

@@ -24,6 +24,9 @@
                     factory = data.Buken.KojoC;
                     jigo = data.Buken.JigoC;
                 }
+                // Codes may arrive padded (e.g. "26 " from a fixed-width column); compare them without the padding.
+                factory = NormalizeCode(factory);
+                jigo = NormalizeCode(jigo);
 
                 string sa = "kantou";
                 if (factory == "20" || factory == "25" || factory == "26")
@@ -68,5 +71,14 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace from a factory or agent code.
+        /// A missing code becomes an empty string, so it still matches no region.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? "").Trim();
+        }
     }
 }
